A sort request can name a property and a direction, but it has no say over where missing values go. With ordinary comparison, nulls lead an ascending list and trail a descending one, so users who flip a column's direction see the blank rows jump to the top. Let a sort ask for missing values to come last in either direction, and let it order two values by its own settings. The choice must survive copying and count in equality, hash code and text output. Sorts that do not ask for it must keep their present serialised form, text, hash and equality.

Today the sort object holds two facts, PropertyName and Direction, and everything in it is built on that pair: the copy constructor carries both over, Equals compares both, the hash combines both and ToString prints both. Nothing lets a caller say what should happen to rows that have no value for the sorted property. That is a real gap for a grid, because the place of nulls then falls out of the direction. The standard comparer treats null as smaller than anything else, so blanks come first when ascending and last when descending.

The setting belongs on the sort itself. It is a property of one sort criterion, like the direction, and the sorting code already receives a list of these objects, so a per-column choice travels along without any new parameter. I considered extra members on ListSortDirection, but that is a platform enum and not mine to extend. A separate enum with first, last and default placements would be more general, but nobody needs nulls forced to the front yet, and a boolean called NullsLast with false as its default says exactly what is wanted.

A bare flag would leave its meaning to whoever reads it. Direction and null placement interact in a way that is easy to get wrong: the obvious approach of sorting ascending and reversing the outcome also reverses the nulls. So I want the rule to live next to the two settings, as a CompareValues method that takes two property values and returns the usual negative, zero or positive number. The item sorting works on dictionaries from string to object, so plain object parameters fit what a caller would have in hand. Whether the existing processors sort through a comparer that can simply be pointed at this method still has to be checked; until they call it, setting the flag does not alter their output.

Inside the method, the null rule comes first and ignores Direction. With NullsLast set, two nulls are equal, a null on the left gives 1 and a null on the right gives -1. Everything else goes to Comparer<object>.Default, with the operands swapped for a descending sort. I prefer swapping to negating the result, because a comparer may legally return int.MinValue, and negating that yields int.MinValue again, which would leave that pair in ascending order.

Take the values null and 3. With NullsLast false, an ascending sort compares them as less than zero, so the blank leads, and a descending sort compares 3 with null and gets a positive number, so the blank trails. That is the ordinary behaviour and the default. With NullsLast true both directions return 1 and the blank trails each time. Non-null values are unaffected by the flag: 5 against 3 is positive when ascending and negative when descending, whichever way the flag stands.

Values that cannot be compared need a word in the documentation. The default comparer throws ArgumentException when neither value implements IComparable, and number types of different kinds, such as an int against a long, do so too. I let that exception through, since swallowing it and returning zero would produce an arbitrary order that looks valid. The null branch never reaches the comparer, so blanks are safe beside any type.

The serialised form is the part that needs most care, as this is a data contract that other processes may read or have stored. A plain DataMember would start writing a false value for every sort. Setting EmitDefaultValue to false keeps the member out unless someone turns it on, so existing requests look the same under the contract serializers. Incoming data without the member leaves the property false, which is the right reading. A receiver that does not know the member probably ignores it and falls back to its own null placement.

The copy constructor has to carry the flag as well. The mapping converter builds its sorts through that constructor, so an omission there would silently lose the choice on the way to a mapped provider. The comment about a null template also has to mention the new default. Equality must include the flag, because two sorts on City ascending that differ only in null placement ask for different results. At present those two requests cannot even be told apart; afterwards Equals returns false for them.

For the hash I add a fixed 2 when the flag is set and 0 otherwise, instead of the boolean's own hash. Ascending and Descending have the underlying values 0 and 1, and true hashes to 1, so using the boolean directly would make an ascending sort with blanks last collide with a plain descending one on the same property. XOR with 0 also leaves the hash of every default sort as it is. ToString follows the same idea: it hands NullsLast to the formatter only when it is set, so text for ordinary sorts does not move.

Tests should pin the four combinations of direction and flag for a null on the left, the mirrored case with the null on the right, and two nulls giving zero. They should also check that a copy of a sort with the flag set equals its source, that it differs from the same sort without the flag, and that a data contract round trip keeps the flag. One more test should serialise a default sort and assert that NullsLast does not appear, since that is the promise to existing readers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using cyroRel.Utils;
@@ -22,11 +23,12 @@
         public VirtualPresenterSort(VirtualPresenterSort template)
         {
             // A null template leaves PropertyName null and Direction at its default value,
-            // Ascending.
+            // Ascending. NullsLast stays false.
             if (template != null)
             {
                 PropertyName = template.PropertyName;
                 Direction = template.Direction;
+                NullsLast = template.NullsLast;
             }
         }
 
@@ -42,8 +44,45 @@
         [DataMember]
         public ListSortDirection Direction { get; set; }
 
+        /// <summary>
+        /// If true, missing values (null) are placed after all other values, whatever the <see cref="Direction"/>.
+        /// If false (the default), null counts as the smallest value: first when ascending, last when descending.
+        /// </summary>
+        /// <remarks>
+        /// Only serialized when set, so that the serialized form of all other sorts stays the same.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public bool NullsLast { get; set; }
+
+        /// <summary>
+        /// Compares two values of the sorted property according to <see cref="Direction"/> and <see cref="NullsLast"/>.
+        /// </summary>
+        /// <returns>
+        /// Less than zero if left comes before right, greater than zero if it comes after right, otherwise zero.
+        /// </returns>
+        /// <exception cref="ArgumentException">The values can not be compared with each other.</exception>
+        public int CompareValues(object left, object right)
+        {
+            if (NullsLast && (left == null || right == null))
+            {
+                // The direction is ignored on purpose, null has to stay at the end.
+                if (left == null && right == null)
+                {return 0;}
+                return left == null ? 1 : -1;
+            }
+            // Swap the operands instead of negating the result, int.MinValue can not be negated.
+            return Direction == ListSortDirection.Descending
+                ? Comparer<object>.Default.Compare(right, left)
+                : Comparer<object>.Default.Compare(left, right);
+        }
+
         public override string ToString()
         {
+            // Mention NullsLast only if it is set, the text of all other sorts stays the same.
+            if (NullsLast)
+            {
+                return FormatExtensions.FormatToString(this, new { PropertyName, Direction, NullsLast });
+            }
             return FormatExtensions.FormatToString(this, new { PropertyName, Direction });
         }
 
@@ -53,7 +92,8 @@
             {return false;}
             // Unlike VirtualPresenterFilter, the property name comparison here is ordinal and
             // case-sensitive.
-            return PropertyName == other.PropertyName && Direction == other.Direction;
+            return PropertyName == other.PropertyName && Direction == other.Direction
+                && NullsLast == other.NullsLast;
         }
 
         public override bool Equals(object other)
@@ -66,10 +106,12 @@
 
         public override int GetHashCode()
         {
-            // XOR of the name hash (null-safe) and the direction hash.
+            // XOR of the name hash (null-safe), the direction hash and a bit for NullsLast.
+            // The bit is 2, because the direction hash already uses 0 and 1.
             return
                 CommonHelper.SafeHashCodeIfNotNull((object)PropertyName)^ 
-                Direction.GetHashCode();
+                Direction.GetHashCode()^
+                (NullsLast ? 2 : 0);
         }
 
         public static bool operator ==(VirtualPresenterSort left, VirtualPresenterSort right)
